The gold amount in the store window is only written when the panel is refreshed. If the hero's gold changes while the window is open and nobody asks the panel to refresh, the player keeps looking at an old balance, in the one window where that number decides what to buy. The label should follow the hero's gold by itself for as long as the store is open, and count quickly from the old amount to the new one so that spending or gaining gold is noticeable. An explicit refresh must still show the exact current amount at once.

The store window treats the gold amount as something it is told to redraw. `Refresh` reads `HeroData.Instance.GetRoleGold()` and writes the result into `goldLabel`, and `OnStart` calls it once after `OnUIToggleSet`. The comment in `Refresh` spells out the arrangement: calling it after a gold change updates the display. So the label is correct at the moment of the call, and from then on it depends on somebody remembering to call again.

That is a weak contract for a shop. Gold can probably change from several directions while the window is open: a purchase made in the store tab, a reward arriving from the server, a recharge being credited. Each of those would have to know about this panel and call it. What I know of the callers is that other code sets or reads `NeedItemId` on the panel; I can't assume every path that moves gold also calls `Refresh`. Take a hero with 1000 gold who spends 300. With the present lines the label reads 1000 until the next `Refresh`, and then jumps to 700 with nothing to draw the eye.

The panel should own this. The cleanest source for it would be a gold-changed event on `HeroData`, but nothing in this class hints that one exists, and adding it would spread the work into another class. Looking at the value on a short timer needs only the getter the panel already uses. I want the timer to be `InvokeRepeating`, not an `Update` method: the base class may have an `Update` of its own, and declaring a private one here would silently take its place. A coroutine is the other candidate, but Unity stops coroutines when the object is deactivated, and then something would have to restart it. A repeating invoke doesn't need that care, and reaching a handler by its method name is already how the buttons of this panel work.

The state is small: the amount on the label, the amount it is heading for, and the step per tick. On each tick `FollowGold` reads the gold. If it differs from the target, the target moves and the step is worked out again from whatever the label shows at that moment. If the label already shows the target, the method returns without touching the text, so an idle store costs one getter call every 0.05 seconds and no label rebuild.

The step is the difference divided by 12 ticks, rounded away from zero. Rounding matters because plain integer division gives 0 for any difference smaller than 12, and the label would never arrive. For the 1000 to 700 case the difference is -300, the step is -25, and the label goes 975, 950 and so on, reaching 700 on the twelfth tick, about 0.6 seconds later. For a difference of -250 the division gives -20 with a remainder, so the step becomes -21; eleven ticks cover 231, and the last 19 are less than a step, so the twelfth tick lands on the target itself. A gain of 5 has a step of 1 and takes five ticks. The label never overshoots in either direction.

A second change during a count needs no special handling. If the label is at 850 on its way to 700 and the gold drops to 400, the new difference is -450 and the step becomes -38, starting from 850. If the gold goes back to exactly what the label shows, the step is 0 and the count simply ends there.

`Refresh` should stay immediate. Whoever calls it today expects the right number on the label when it returns, and turning it into the start of an animation would break that for up to twelve ticks. So it takes the current gold as the target, clears the step and shows the amount directly, which also ends any count in progress. It has a second job: because `OnStart` calls it before the timer begins, the first number the player sees is the real balance and not a count up from zero.

I hold the amounts as `long` and read them through `Convert.ToInt64`, since the return type of `GetRoleGold` is probably some integer type and I'd like the subtraction to be signed whichever one it is. An unsigned difference would turn spending into an enormous gain. For ordinary whole amounts the label text is the same plain digits as before, with no separators.

Two things are worth knowing. Repeating invokes follow `Time.timeScale`, so if the game is paused that way the count waits, while `Refresh` still works. And `HeroData.Instance` is now read throughout the window's life, so it has to be checked that it stays valid until the store closes, for instance on logout. I cancel the timer in `OnDestroyCallBack`, next to the clearing of `instance`; Unity drops it anyway when the object is destroyed, but the callback is where this panel lets go of things.

A test should pin down that the label shows the full balance right after opening, that 1000 to 700 arrives at exactly 700 in twelve ticks without passing it, that a change of 1 arrives at all, that a second change mid-count ends on the newer amount, and that `Refresh` during a count shows the current gold at once and leaves nothing still moving.

@@ -2,7 +2,8 @@
  * Runs the store window: it binds the close and recharge buttons, registers a single store tab
  * backed by a prefab path, and shows the hero's gold. A static Instance points at the live panel
  * from Awake until OnDestroyCallBack clears it. OnStart registers the toggle entry first, then
- * calls OnUIToggleSet, then Refresh.
+ * calls OnUIToggleSet, then Refresh, and last starts the timer that lets the gold label follow
+ * the hero's gold while the window is open.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
     private SpriteLink spriteLink = null;
     private UILabel goldLabel;
+
+    // Seconds between two looks at the hero's gold while the window is open.
+    private const float GoldTickSeconds = 0.05f;
+    // A change of any size is counted through in at most this many ticks.
+    private const int GoldRollTicks = 12;
+
+    // The amount on the label, the amount it is counting towards, and the change per tick.
+    private long shownGold;
+    private long targetGold;
+    private long goldStep;
+
     private void Awake()
     {
         instance = this;
@@ -64,11 +76,15 @@
         OnUIToggleSet();
 
         Refresh();
+
+        // The timer reaches FollowGold by method name, so the string must match the method below.
+        InvokeRepeating("FollowGold", GoldTickSeconds, GoldTickSeconds);
     }
 
     protected override void OnDestroyCallBack()
     {
         base.OnDestroyCallBack();
+        CancelInvoke("FollowGold");
         // Clearing the static reference stops callers of Instance from reaching a destroyed panel.
         instance = null;
     }
@@ -76,9 +92,11 @@
     public override void Refresh()
     {
         base.Refresh();
-        // Rewrites the gold label from HeroData on each call, so calling Refresh after a gold
-        // change updates the display.
-        goldLabel.text = "" + HeroData.Instance.GetRoleGold();
+        // Puts the hero's current gold on the label at once and ends any count still running, so
+        // the display is exact when Refresh returns.
+        targetGold = ReadGold();
+        goldStep = 0;
+        ShowGold(targetGold);
     }
 
     private void OnClickRecgarge(UnityEngine.GameObject obj)
@@ -92,4 +110,53 @@
     {
         GameSceneController.Instance.DestroyGO(0, GameSceneController.ANCHOR_LAYER.GS_UI_MODULE_2);
     }
+
+    // Runs on every tick: picks up a gold change and moves the label one step towards it.
+    private void FollowGold()
+    {
+        long gold = ReadGold();
+        if (gold != targetGold)
+        {
+            targetGold = gold;
+            goldStep = GetGoldStep(targetGold - shownGold);
+        }
+
+        long left = targetGold - shownGold;
+        if (left == 0)
+        {
+            return;
+        }
+
+        // The last step may be shorter, so the label lands on the target and never passes it.
+        if (Math.Abs(left) <= Math.Abs(goldStep))
+        {
+            ShowGold(targetGold);
+        }
+        else
+        {
+            ShowGold(shownGold + goldStep);
+        }
+    }
+
+    // Rounds away from zero, so that a difference smaller than GoldRollTicks still moves.
+    private long GetGoldStep(long difference)
+    {
+        long step = difference / GoldRollTicks;
+        if (difference % GoldRollTicks != 0)
+        {
+            step += difference > 0 ? 1 : -1;
+        }
+        return step;
+    }
+
+    private long ReadGold()
+    {
+        return Convert.ToInt64(HeroData.Instance.GetRoleGold());
+    }
+
+    private void ShowGold(long gold)
+    {
+        shownGold = gold;
+        goldLabel.text = "" + gold;
+    }
 }
